Several settings tests end by saving a value back "for later tests": the user name minimum length goes back to 3, the reply character limit to 500, and the hot tags and rewrite settings are reset in a finally block. None of these restoring saves is checked. If one is refused or never reaches the config file, this test still passes. The tests that run after it then fail against the wrong settings, far from the cause. Each restore should be confirmed, both by the page's success message and by the value in the config file.

Three of the tests change a site-wide setting and then put it back. UserConfig sets the minimum user name length to 4 and then submits 3. ReplyConfig sets the remark limit to 321, reloads the page and submits 500. SystemParamters changes the hot tags and the rewrite options, and its finally block saves the original values again. The comments on these lines say the values are restored for later tests. Yet every one of those restoring calls throws its result away.

This matters because these settings live in shared files under Site.Root's Config folder, and every later test reads them. Suppose the reply limit stays at 321. A later test that posts a long remark could then fail with a message that has nothing to do with the settings. The same holds for a minimum length left at 4, or hot tags left at "设置测试", and the cause would be hard to trace. The main saves in these tests are already checked twice, once with "保存成功" on the answer and once against the XML file, so there is a clear pattern to copy for the restoring saves.

My first idea is to wrap each restoring Submit in Assert.Contains("保存成功", ...). The awkward part is the form state. Submit posts the form that the last answer carried. So each restore first needs a fresh Get of the same page, which ReplyConfig already does by hand, and SaveSettings does for the system parameters page. I want one small private helper, Restore. It takes the site, the page path and the fields. It reloads the page, submits btn_Save and asserts the success text. This is the SaveSettings pattern made generic and given the success assertion. I keep SaveSettings as it is, because SystemParamters also uses it for saves that are meant to be refused.

In UserConfig, the restore currently submits straight from the answer of the Get that asserted value="4". Restore reloads the page first. That costs one request and changes nothing else. The reloaded form still carries the saved mail text "激活：[url]", so the rule that the mail text must contain [url] is still met when only txt_userNameMinLength is given as 3. After the restore I also check that userconfig.xml contains <UserNameMinLength>3</UserNameMinLength>. That mirrors the check for 4 a few lines earlier.

In ReplyConfig, the bare site.Get followed by Submit becomes a single Restore call, because the helper does the reload itself. After it I check that replyconfig.xml contains <RemarkCharLimit>500</RemarkCharLimit>. The comment changes to say that the reset is checked as well as performed.

SystemParamters needs more care, because its restore runs in a finally block. If I put an assertion inside the finally, a failing restore would throw. That exception would replace whatever failure sent control into the finally in the first place, such as a broken rewrite assertion. The real cause would then be hidden behind a secondary one. So the finally keeps calling SaveSettings and only stores the answer in a local, restored, declared before the try. The assertions on that answer and on the file run after the try/finally. By then the try block has completed normally, so nothing is masked.

I declare restored without an initial value. C# treats a variable as definitely assigned after a try/finally if the finally block assigns it. The finally here always reaches that assignment unless SaveSettings itself throws, and in that case nothing after the block runs anyway. So the compiler accepts the later reads, and I do not need a placeholder value.

After the block I assert "保存成功" on restored. I also assert that systemparamters.xml contains <HotTags>QQ,输入法,杀毒</HotTags>. This closes a small gap in the limit check as well. Today the test proves that four tags are refused with "热门关键字的个数不能超过3个" and that one tag is accepted. The restore saves exactly three tags, which is the limit itself, and nobody checks that it is accepted. Once the restore is asserted, the boundary at three is covered too.

I do not try to check the rewrite switch in systemparamters.xml. The test shows the element for HotTags but no element for the rewrite options, and I would only be guessing at its name. The rewrite side is already covered after the finally. The test checks that rewrite.xml carries the .aspx rule and that /Soft{id}.aspx still serves the page. Those assertions stay where they are.

Here is an example. In ReplyConfig today, suppose the final submit comes back with an error. The test still passes, and replyconfig.xml keeps <RemarkCharLimit>321</RemarkCharLimit>. With the change, Restore fails on the missing "保存成功", or the file check fails on the missing 500, and the failure points at ReplyConfig. The finally case works the same way. Suppose the restore of "QQ,输入法,杀毒" were refused. Today the hot tags would stay "设置测试" silently. After the change the test fails right after the finally, and any earlier failure inside the try still surfaces first, unchanged.

Nothing else changes. The main assertions, the URLs, the field names and the order of the saves all stay as they are. Ads and Links do not touch the config files. Links already confirms its own cleanup through the row count, so those two tests need nothing here. Restore sits next to SaveSettings so that both page-saving helpers are in one place, with a summary in the same style as the existing one.

@@ -17,8 +17,9 @@
         Assert.Contains("保存成功", site.Submit("/Admin/Admin_UserConfig.aspx", "btn_Save", new() { ["txt_userNameMinLength"] = "4", ["txt_mailContent"] = "激活：[url]" }));
         Assert.Contains("<UserNameMinLength>4</UserNameMinLength>", File.ReadAllText(Path.Combine(Site.Root, "Config/userconfig.xml")));
         Assert.Contains("value=\"4\"", site.Get("/Admin/Admin_UserConfig.aspx"));
-        // Sets the minimum length back to 3 for later tests.
-        site.Submit("/Admin/Admin_UserConfig.aspx", "btn_Save", new() { ["txt_userNameMinLength"] = "3" });
+        // Sets the minimum length back to 3 for later tests and checks that it reached the file.
+        Restore(site, "/Admin/Admin_UserConfig.aspx", new() { ["txt_userNameMinLength"] = "3" });
+        Assert.Contains("<UserNameMinLength>3</UserNameMinLength>", File.ReadAllText(Path.Combine(Site.Root, "Config/userconfig.xml")));
     }
 
     [Fact]
@@ -28,9 +29,9 @@
         site.Get("/Admin/Admin_ReplyConfig.aspx");
         Assert.Contains("保存成功", site.Submit("/Admin/Admin_ReplyConfig.aspx", "btn_Save", new() { ["txt_remarkCharLimit"] = "321" }));
         Assert.Contains("<RemarkCharLimit>321</RemarkCharLimit>", File.ReadAllText(Path.Combine(Site.Root, "Config/replyconfig.xml")));
-        site.Get("/Admin/Admin_ReplyConfig.aspx");
-        // Sets the limit back to 500 for later tests.
-        site.Submit("/Admin/Admin_ReplyConfig.aspx", "btn_Save", new() { ["txt_remarkCharLimit"] = "500" });
+        // Sets the limit back to 500 for later tests and checks that it reached the file.
+        Restore(site, "/Admin/Admin_ReplyConfig.aspx", new() { ["txt_remarkCharLimit"] = "500" });
+        Assert.Contains("<RemarkCharLimit>500</RemarkCharLimit>", File.ReadAllText(Path.Combine(Site.Root, "Config/replyconfig.xml")));
     }
 
     [Fact]
@@ -66,6 +67,16 @@
     }
 
     /// <summary>
+    /// Reloads a settings page and saves it with its current values and the given ones,
+    /// failing unless the page reports the save. Used to put settings back for later tests.
+    /// </summary>
+    private static void Restore(Site site, string page, Dictionary<string, string> fields)
+    {
+        site.Get(page);
+        Assert.Contains("保存成功", site.Submit(page, "btn_Save", fields));
+    }
+
+    /// <summary>
     /// Saves the settings page with its current values and the given ones.
     /// </summary>
     private static string SaveSettings(Site site, Dictionary<string, string> fields)
@@ -86,6 +97,7 @@
         Assert.Contains("设置测试</a>", site.GetUntil("/", "设置测试</a>"));
 
         int id = Site.NewSoftware("伪静态软件");
+        string restored;
         try
         {
             // Turn the rewrite on with html, then save again from that answer with aspx:
@@ -104,8 +116,13 @@
         finally
         {
             // Turns the rewrite off and restores the extension and the hot tags for later tests.
-            SaveSettings(site, new() { ["rdolt_openVisualStaticPage"] = "0", ["rdolt_visualStaticPageExtName"] = "aspx", ["txt_HotTags"] = "QQ,输入法,杀毒" });
+            // The answer is only kept here: an assertion inside finally would hide the failure
+            // that brought us here.
+            restored = SaveSettings(site, new() { ["rdolt_openVisualStaticPage"] = "0", ["rdolt_visualStaticPageExtName"] = "aspx", ["txt_HotTags"] = "QQ,输入法,杀毒" });
         }
+        // The restore must take: three tags sit exactly at the limit and are accepted.
+        Assert.Contains("保存成功", restored);
+        Assert.Contains("<HotTags>QQ,输入法,杀毒</HotTags>", File.ReadAllText(Path.Combine(Site.Root, "Config/systemparamters.xml")));
         // With the rewrite off, the rule is written back for .aspx and that address still serves
         // the page.
         Assert.Contains("<rewrite url=\"/Soft(\\d+)\\.aspx\" to=\"/Soft/Soft.aspx?id=$1\"/>", File.ReadAllText(Path.Combine(Site.Root, "Config/rewrite.xml")));
